When the temporary waypoint database or one of the waypoint steps fails, nothing says why. The constructor ends in an exception with no message and no cause, and the load, import and save calls return a bare false. Callers should be able to learn the reason for the latest false result, including the file or folder involved where there is one. The constructor's exception should name the last folder tried and carry the cause. A device waypoints folder that cannot be listed during loading should also give false instead of an exception. Existing calls must keep working.

The failure paths in this class discard everything they know. In the constructor, the handler for mgnUdsException reads the status into a local called sc and never uses it, and the last attempt then throws a new Exception with no arguments. The general handler beside it does the same without even naming what it caught. Whoever receives that exception gets only the runtime's default text, something like "Exception of type 'System.Exception' was thrown.", and has no inner exception to follow.

The three working methods have the same gap in a milder form. Loading, importing a single waypoint and saving each end in a bare catch that returns false. A damaged GPX file, a locked file in the waypoints folder and an export that cannot write its target all look identical from outside. Saving can return false at three points (no folder path, a failed delete, a failed export), and these call for quite different responses from the user.

There is also an inconsistency in loading. The call to Directory.GetFiles sits just before the try, so a folder path that the device reports but that cannot be listed produces an exception, while a missing path or a bad file produces false. I know that the synchronization code tests the negated result of LoadWaypointsFromCompass, so it already has a branch for a failed load. Moving the listing inside the try lets this failure arrive where the caller is prepared for it.

For passing on the reason I choose a read-only string property, LastErrorMessage, next to the existing bool results. Letting the exceptions out would be simpler, but it would break the contract of returning false, and the synchronization code calls ImportWaypointFromVP as a plain statement, so one bad waypoint could then abort a whole run. Out parameters would change signatures that are in use. A property leaves every present call compiling, with the same true and false results apart from the listing case above.

The property describes the latest load, import or save and nothing older. Each of them empties it on success, so a message from an earlier waypoint cannot be mistaken for the outcome of a later save. The cost is that a caller importing many waypoints has to read it straight after each false, because the next success clears it. I prefer that to a message that lingers with no way to tell which call it belongs to.

The text itself comes from one small helper, DescribeError. It returns the exception's message, and for an mgnUdsException it appends the value of GetStatus, which the constructor already fetches for nothing. With the helper in place the two constructor handlers no longer differ, so they become one. I take the description before disposing the failed context, because the status is read before Dispose today and I see no reason to gamble on that order. The thrown type remains a plain Exception, so a handler written for it still matches, and the caught exception becomes its inner exception.

Suppose the device folder is E:\Waypoints and importing E:\Waypoints\b.gpx throws with the message "bad tag". Today the load returns false and that is all. Afterwards it still returns false, and the property reads "Cannot import waypoints from E:\Waypoints\b.gpx: bad tag", plus the status in parentheses if the database library raised it. If E:\Waypoints does not exist, today a DirectoryNotFoundException leaves the method; afterwards the result is false and the message names the folder itself. To make both work, a local path variable starts as the folder and moves to each file as the loop reaches it.

Saving has a similar listing before its delete loop, and I deliberately leave that one throwing. The synchronization code ignores the result of SaveTempUDSToCompassAndRelease, so turning that exception into false would make a visible failure silent. Only the paths that already return false gain a message there: the missing folder path, a delete that fails, with the file named, and the export, with its target file named.

I also leave the release behaviour alone. The context is disposed only when the export finishes, and a failed save keeps it open. Disposing on failure is tempting given the method's name, but it would take away the possibility of saving again after an error, and it is a separate question from explaining the error. Likewise, files imported before a bad one are still not rolled back.

Tests should pin down that a load over a missing folder returns false with that folder in the message, that a failing GPX file is named, and that a later successful call empties the property. A locked file in the waypoints folder should make a clearing save return false and name that file. For the constructor, forcing every attempt to fail should give an Exception with a non-null InnerException and the last folder in its text. Whether mgnUdsException fills its own Message usefully still has to be checked, but the status is included either way.

@@ -20,6 +20,28 @@
     public class CompassWaypointsImportObsolete
     {
         private mgnCUdsGpxExchange tempContext;
+        private string lastErrorMessage = "";
+
+        /// <summary>
+        /// Tells why the latest load, import or save returned false. Empty when it succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, with the status code added for database errors.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            mgnUdsException udsException = ex as mgnUdsException;
+            if (udsException != null)
+            {
+                return ex.Message + " (status " + udsException.GetStatus() + ")";
+            }
+            return ex.Message;
+        }
 
         public CompassWaypointsImportObsolete()
         {
@@ -59,25 +81,17 @@
                                         );
 
                 }
-                catch (mgnUdsException ex)
-                {
-                    mgnUdsStatusCode sc = ex.GetStatus();
+                catch (Exception ex)
+                {
+                    string reason = DescribeError(ex);
                     // A failed context is disposed before the next attempt creates a new one. Only
-                    // a failure on the tenth attempt escapes, as a plain Exception.
+                    // a failure on the tenth attempt escapes, as a plain Exception that names the
+                    // last folder tried and carries the cause.
                     tempContext.Dispose();
                     if (attempt == attemptsCount - 1)
                     {
-                        throw new Exception();
-                    }
-                    continue;
-
-                }
-                catch
-                {
-                    tempContext.Dispose();
-                    if (attempt == attemptsCount - 1)
-                    {
-                        throw new Exception();
+                        throw new Exception("Cannot open the temporary waypoint database, last tried in " +
+                                            basePathAttempt + ": " + reason, ex);
                     }
                     continue;
                 }
@@ -96,15 +110,17 @@
             if (searchDirPath == null)
             {
                 // Without a waypoints folder path, nothing is imported and false is returned.
-                return false;
-            }
-
-            string[] files =
-                Directory.GetFiles(searchDirPath);
+                lastErrorMessage = "The device did not report a waypoints folder.";
+                return false;
+            }
+
+            string currentPath = searchDirPath;
             try
             {
+                string[] files = Directory.GetFiles(searchDirPath);
                 foreach (string file in files)
                 {
+                    currentPath = file;
                     // Only .gpx files are imported, matched case-insensitively. An exception on
                     // any file stops the loop and returns false, and files imported before it stay
                     // in the database.
@@ -115,9 +131,11 @@
                                       64u);
                     }
                 }
-            }
-            catch
-            {
+                lastErrorMessage = "";
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Cannot import waypoints from " + currentPath + ": " + DescribeError(ex);
                 return false;
             }
             return true;
@@ -131,9 +149,11 @@
                 mgnCUdsWayPoint dwpt = UdsObjectCopy.Copy(tempContext,wpt);
 
                 dwpt.Write();
-            }
-            catch
-            {
+                lastErrorMessage = "";
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Cannot store the waypoint: " + DescribeError(ex);
                 return false;
             }
             return true;
@@ -156,18 +176,22 @@
                 string searchDirPath = CurrentDevice.Device.GetSpecialFolderPath(SpecialFolder.Waypoints);
                 if (searchDirPath == null)
                 {
+                    lastErrorMessage = "The device did not report a waypoints folder.";
                     return false;
                 }
                 string[] files = Directory.GetFiles(searchDirPath);
 
+                string currentPath = searchDirPath;
                 try{
                     foreach (string file in files)
                     {
+                        currentPath = file;
                         File.Delete(file );
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastErrorMessage = "Cannot delete " + currentPath + ": " + DescribeError(ex);
                     return false;
                 }
             }
@@ -209,10 +233,12 @@
                 // Dispose is reached only when the export finishes, so after a successful save
                 // this object's database can no longer be used.
                 tempContext.Dispose();
-
-            }
-            catch
-            {
+                lastErrorMessage = "";
+
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Cannot export waypoints to " + fileName + ": " + DescribeError(ex);
                 return false;
             }
             return true;
